The DayDef factories accept day values that cannot exist, and nothing reports it. DayDef.of(2023, Month.FEBRUARY, 30), DayDef.of(Month.APRIL, 31) and DayDef.of(0) all return a pattern, and that pattern then never matches any timestamp. A typo in a schedule therefore turns a rule off without any error, and a range built from such a bound misbehaves just as quietly. The factories should refuse days that no calendar can contain, and throw a DateTimeException when they are called. Valid inputs, including February 29 as a yearly date and in leap years, must keep working exactly as they do now.

Each of the three day-bearing factories copies its numbers into the nested type unchanged. of(int, Month, int) passes the year, m.getValue() and the day to the DayMonthYear constructor. of(Month, int) passes the month number and the day to DayMonth. of(int) passes the bare day to Day. The comments say this plainly. The DayMonthYear day field is described as "unchecked: of(2023, Month.FEBRUARY, 30) stores 30, and then no real timestamp satisfies isOn". The DayMonth factory says "Nothing checks that the day exists in that month". The Day factory says "0 or 32 is stored and then never matches any date". That is the weakness. Each isOn compares the stored numbers against getDayOfMonth, getMonthValue and getYear of a real LocalDateTime, and those methods never return 30 for February, 31 for April, or 0 or 32 for any month. A pattern built from such values is dead from the start, and nothing tells the caller.

The harm goes beyond a rule that never fires. RangeDef builds ranges from these values. Its DayMonth range probably turns month and day into an ordinal to compare its bounds, so a bound like April 31 would sit between real dates in that ordering and could widen or shift the range without anyone noticing. Rejecting impossible values where the pattern is built is the one point that covers isOn and every range built on top of it.

For the full date I use java.time.LocalDate.of(year, month, day). It already knows the month lengths, the leap-year rule and the year range that java.time supports, and on failure it throws a DateTimeException. I take year, month and day back from the resulting LocalDate. For valid input these equal the arguments, so of(2024, Month.MARCH, 5) still stores 2024, 3 and 5. A null Month still throws a NullPointerException, as it did when getValue was called on null. Writing my own leap-year arithmetic would only duplicate what the library does.

The yearly DayMonth pattern cannot use LocalDate, because it has no year. Here I compare the day against Month.maxLength(), which is 29 for February and the fixed length for every other month. The lower bound is 1. This keeps of(Month.FEBRUARY, 29) legal. The field comment already says such a pattern matches only in leap years, and that stays true and is the intended behaviour. If I checked against a fixed non-leap year I would break that case. I call m.getValue() before the comparison, so a null Month fails in the same place as before.

For Day, the only possible check is 1 to 31. A month-day of 31 is meaningful even though it never matches in April, as the field comment notes. So 29, 30 and 31 stay accepted, and only values outside 1 to 31 throw.

I choose DateTimeException for all three so callers see one kind of failure, and it is the kind LocalDate.of already throws for the full date. The messages for DayMonth and Day name the rejected day, and for DayMonth the month number too, so the faulty value shows up in the error.

Two examples. Under the present lines, of(2023, Month.FEBRUARY, 30) returns a DayMonthYear holding 2023, 2 and 30, and isOn is false for every input. Under the new lines the same call throws a DateTimeException from LocalDate.of, and of(2024, Month.FEBRUARY, 29) still returns 2024, 2, 29. Today of(Month.APRIL, 31) returns a DayMonth holding 4 and 31. With the check, 31 is greater than APRIL.maxLength(), which is 30, so it throws. of(Month.MARCH, 15) and of(Month.MAY, 10), the values callers use for a spring range, pass unchanged, and so do of(2024, Month.DECEMBER, 20) and of(2025, Month.JANUARY, 10).

The comments that describe unchecked storage become false and have to change. The year field said it was stored "with no range check", but it now comes from a validated LocalDate. The day field's example of 30 February being stored must instead say that it is rejected and that 29 February in a leap year is accepted. The doc comments on the full-date, month-day and day-only factories must describe the new check and the exception instead of silent storage. of(DayOfWeek) needs nothing, since DayOfWeek.getValue can only give 1 to 7. The object-returning forwarders call the typed factories, so they get the checks for free.

The constructors stay as they are. They are private or internal and reached through the factories. Values that arrive by JSON deserialization go through a different path, and I am not changing the stored format or the field names, so saved data reads the same as before.

A test should pin down several cases. of(2023, Month.FEBRUARY, 30), of(Month.APRIL, 31), of(Month.FEBRUARY, 30), of(0) and of(32) each throw a DateTimeException. of(2024, Month.FEBRUARY, 29), of(Month.FEBRUARY, 29), of(31) and of(1) succeed and keep their numbers. of(2023, Month.FEBRUARY, 29) throws because 2023 is not a leap year. The boundary cases matter most: 31 for a 31-day month, 30 for a 30-day month, and 29 for February in the yearly form.

@@ -26,8 +26,8 @@
         public sealed class DayMonthYear : global::java.lang.Object, DateDef
         {
             /// <summary>
-            /// Stored as passed to of, with no range check, and serialized under the JSON name
-            /// year.
+            /// Taken from the date that of has validated, so it lies within the year range that
+            /// LocalDate accepts. Serialized under the JSON name year.
             /// </summary>
             [global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers) (global::IKVM.Attributes.Modifiers.Protected | global::IKVM.Attributes.Modifiers.Final))]
             [JsonProperty("year")]
@@ -41,8 +41,8 @@
             protected internal int month;
 
             /// <summary>
-            /// Day of the month, unchecked: of(2023, Month.FEBRUARY, 30) stores 30, and then no
-            /// real timestamp satisfies isOn.
+            /// Day of the month, checked by of against the length of that month in that year:
+            /// of(2023, Month.FEBRUARY, 30) throws, while of(2024, Month.FEBRUARY, 29) is accepted.
             /// </summary>
             [global::IKVM.Attributes.Modifiers((global::IKVM.Attributes.Modifiers) (global::IKVM.Attributes.Modifiers.Protected | global::IKVM.Attributes.Modifiers.Final))]
             [JsonProperty("day")]
@@ -362,12 +362,17 @@
 
         /// <summary>
         /// Arguments come in year, Month, day order, and the Month becomes its number: of(2024,
-        /// Month.MARCH, 5) stores 2024, 3 and 5. A null Month throws when getValue is called.
+        /// Month.MARCH, 5) stores 2024, 3 and 5. The three values must form a real calendar date,
+        /// so of(2023, Month.FEBRUARY, 30) throws a DateTimeException instead of building a
+        /// pattern that no timestamp can satisfy. A null Month throws as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static global::com.draravan.jopt.member.unit.nodeedge.time.DayDef.DayMonthYear of(int i1, global::java.time.Month m, int i2)
         {
-            return new DayMonthYear(i1, m.getValue(), i2, null);
+            // LocalDate.of checks the year range and the day against the length of that month in
+            // that year, leap years included.
+            global::java.time.LocalDate date = global::java.time.LocalDate.of(i1, m, i2);
+            return new DayMonthYear(date.getYear(), date.getMonthValue(), date.getDayOfMonth(), null);
         }
 
         /// <summary>
@@ -381,13 +386,21 @@
         }
 
         /// <summary>
-        /// of(Month.JULY, 4) stores month 7 and day 4. Nothing checks that the day exists in that
-        /// month.
+        /// of(Month.JULY, 4) stores month 7 and day 4. The day must lie between 1 and the longest
+        /// length of that month, so of(Month.APRIL, 31) throws a DateTimeException, while
+        /// of(Month.FEBRUARY, 29) is accepted and matches in leap years.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static global::com.draravan.jopt.member.unit.nodeedge.time.DayDef.DayMonth of(global::java.time.Month m, int i)
         {
-            return new DayMonth(m.getValue(), i, null);
+            int month = m.getValue();
+            // maxLength gives 29 for February, so the leap day stays valid as a yearly pattern.
+            if (i < 1 || i > m.maxLength())
+            {
+                throw new global::java.time.DateTimeException("Invalid day " + i + " for month " + month);
+            }
+
+            return new DayMonth(month, i, null);
         }
 
         /// <summary>
@@ -400,11 +413,17 @@
         }
 
         /// <summary>
-        /// The day is not checked, so 0 or 32 is stored and then never matches any date.
+        /// The day must lie between 1 and 31, so 0 or 32 throws a DateTimeException instead of
+        /// building a pattern that never matches any date.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static global::com.draravan.jopt.member.unit.nodeedge.time.DayDef.Day of(int i)
         { 
+            if (i < 1 || i > 31)
+            {
+                throw new global::java.time.DateTimeException("Invalid day of month " + i);
+            }
+
             return new Day(i, null);
         }
 
